When a build of the image trees is cancelled, the Object Inspector still behaves as if it had succeeded. Image nodes go straight into the live trees while the build runs, so a cancelled build can leave both trees half filled, and TreeCreatedOrUpdated is raised anyway.

A cancelled create or update should leave the trees with the content they had before and raise no event. A build that completes should replace the old image nodes entirely and then raise the event as today. It is fine if new nodes only appear once the build is done.

CreateTrees hands the ChildNodes collection of _imagingCategoryNodeModel directly to ImageGridContainerDataTemplateGenerator.Execute, together with the cancellation token. That node sits under both root containers, so the generator works on live content: every node it adds is in the georeferenced tree and in the full tree the moment it is added. Nothing separates a build in progress from a finished one.

When Execute returns, CreateTrees goes straight on to raise TreeCreatedOrUpdated. It never looks at the token itself. If the generator reacts to cancellation by returning early, which is the usual reason to pass it a token, the caller gets the same event as for a complete build, and listeners are told that the trees are ready when they are not.

UpdateTrees makes this more likely to matter. It ignores modelChanged and calls CreateTrees for every change, so each model change is a full rebuild. Several changes in quick succession are exactly the situation in which a caller probably cancels the running build and starts another, and the abandoned build has by then already touched the live collection.

Take a category that currently holds nodes A, B and C, and an update that is cancelled after the generator has produced two new nodes, D and E. Under the present lines D and E are already in the shared collection, next to A, B and C or instead of them depending on whether the generator empties the collection first, and the event fires. Under the new lines D and E sit in a separate node, the token check stops the method, the category still holds A, B and C, and no event is raised.

For a build that completes, suppose the category holds A and B and the generator produces B2 and C2. Under the new lines the category ends up with B2 and C2, in the order the generator added them, and the event fires once afterwards. Under the present lines the outcome rests on the generator: CreateTrees itself removes nothing, so if Execute only appends, A and B would still be there. The documentation promises a total rebuild, and doing the replacement here makes that true whatever the generator does.

The cause is therefore that the generator's working area and the published content are the same collection. I give the generator a working area of its own: a fresh NodeViewModel<CategoryViewModel> that hangs under neither root. It needs no view model, because only its ChildNodes is used and it is never displayed. Using the same node type also guarantees that Execute receives the same collection type as it does now.

The simplest alternative is to keep filling the live collection and call Clear when the token turns out to be cancelled. That avoids a half filled tree but swaps it for an empty one, so an interrupted update would wipe out images that were perfectly valid a moment earlier. Only suppressing the event is worse still, since the partial nodes would stay in both trees without anybody being told. Keeping the old content needs the separation.

I read IsCancellationRequested after Execute rather than calling ThrowIfCancellationRequested. CreateTrees does not throw on cancellation by itself today, and callers should not suddenly have to catch something new. If the generator throws, whether for cancellation or for a real failure, the exception leaves CreateTrees just as it does now, with the difference that the trees have not been touched.

The check sits directly before the replacement, and I do not repeat it inside. Once the old nodes are being removed, stopping halfway would recreate the very state I want to rule out, so a cancellation that arrives during the replacement is too late: the replacement finishes and the event is raised. That is correct, because the trees really have changed. A completed build that finds no images also counts as a result, so it empties the category and raises the event.

I considered putting a lock around the replacement and decided against it. If the collection passes its changes on to the UI thread, which is probable for something bound to a view, holding a lock across them could block against a UI thread waiting for that same lock. So this does not make two builds that are both left uncancelled safe against each other; callers still have to cancel the older one. What it does ensure is that a build already cancelled when the generator returns cannot write into the trees.

For callers, two things are noticeable: no event follows a cancelled build, and new nodes appear at the end instead of one by one. Any listener that uses the event to end a busy state should be checked for the cancelled case. ImagingTabViewModel takes both of its grids from the builder's root properties, and neither those roots nor the shared category node is exchanged, so its bindings keep pointing at the same objects. It also has to be confirmed that Execute has added all its nodes by the time it returns; the present event already relies on that.

A test should fill the trees, run UpdateTrees with a token that is cancelled during the build, and assert that both roots show the earlier nodes and that the event count has not moved. A second one should run CreateTrees twice without cancellation and expect only the nodes of the second run, with one event per run. The comments on the class, the event and both methods describe the old flow, so they have to change along with it.

@@ -1,8 +1,11 @@
 /*
  * Builds the image trees for the Object Inspector. A single imaging category node is placed under
  * two root containers, one for georeferenced images and one for all images, so filling that node
- * fills both trees at once. CreateTrees passes the category's child collection and the
- * cancellation token to ImageGridContainerDataTemplateGenerator, then raises TreeCreatedOrUpdated.
+ * fills both trees at once. CreateTrees lets ImageGridContainerDataTemplateGenerator fill the child
+ * collection of a separate build node and moves the result into the shared category only if the
+ * cancellation token has not been cancelled by then. A cancelled build leaves both trees as they
+ * were and raises no event. A completed build replaces the category's children and then raises
+ * TreeCreatedOrUpdated.
  * UpdateTrees ignores what changed and runs CreateTrees again. Clear empties the shared category's
  * children, which empties both trees together.
  */
@@ -31,8 +34,10 @@
         private readonly object _imagesTreeRootLock;
         private readonly NodeViewModel<CategoryViewModel> _imagingCategoryNodeModel;
         /// <summary>
-        /// Raised with an empty EventArgs on the thread that called CreateTrees, once the generator
-        /// has returned.
+        /// Raised with an empty EventArgs on the thread that called CreateTrees, once the newly
+        /// built image nodes have replaced the previous ones in both trees. It is not raised for a
+        /// build that was cancelled before its nodes were taken over, because the trees have not
+        /// changed in that case.
         /// </summary>
         public event EventHandler TreeCreatedOrUpdated;
 
@@ -82,14 +87,30 @@
         }
 
         /// <summary>
-        /// Creates all trees
+        /// Creates all trees. The image nodes are built apart from the trees and replace the
+        /// previous ones only after the generator has returned, so a cancelled build leaves both
+        /// trees with the content they had before.
         /// </summary>
-        /// <param name="cancellationToken">Provides support for cancellation</param>
+        /// <param name="cancellationToken">
+        /// Provides support for cancellation. If it is cancelled by the time the generator returns,
+        /// the built nodes are dropped and TreeCreatedOrUpdated is not raised.
+        /// </param>
         public void CreateTrees(CancellationToken cancellationToken)
         {
-            // Whatever the generator adds to this collection shows up under both roots through the
-            // shared category node.
-            ImageGridContainerDataTemplateGenerator.Execute(_imagingCategoryNodeModel.ChildNodes, cancellationToken);
+            // The generator fills a node that hangs under neither root, so nothing it adds is
+            // visible in the trees while the build is still running. The node is never displayed
+            // and therefore needs no view model.
+            var buildNode = new NodeViewModel<CategoryViewModel>(null);
+            ImageGridContainerDataTemplateGenerator.Execute(buildNode.ChildNodes, cancellationToken);
+
+            // The result of a cancelled build may be incomplete. Keep the current content and do
+            // not announce a change that did not happen.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            ReplaceImageNodes(buildNode);
 
             // raise event
             if (TreeCreatedOrUpdated != null)
@@ -100,14 +121,33 @@
 
         /// <summary>
         /// Updates the trees for image grid. Currently this causes total rebuild of the trees.
+        /// As with CreateTrees, a cancelled update keeps the previous content of the trees and does
+        /// not raise TreeCreatedOrUpdated.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <param name="modelChanged">The model changed.</param>
         public void UpdateTrees(CancellationToken cancellationToken, ModelChangedEventArgs modelChanged)
         {
             // modelChanged is not read here, so every model change leads to a full rebuild through
-            // CreateTrees and raises TreeCreatedOrUpdated again.
+            // CreateTrees. TreeCreatedOrUpdated is raised again unless the rebuild is cancelled, in
+            // which case the nodes of the last completed build stay in place.
             CreateTrees(cancellationToken);
+        }
+
+        /// <summary>
+        /// Replaces the children of the shared category node, and with them the content of both
+        /// trees, by the children of the given node.
+        /// </summary>
+        /// <param name="buildNode">The node that holds the result of a completed build.</param>
+        private void ReplaceImageNodes(NodeViewModel<CategoryViewModel> buildNode)
+        {
+            // Cancellation is deliberately not checked in here. Stopping between the removal of the
+            // old nodes and the last new one would leave the trees half filled.
+            _imagingCategoryNodeModel.ChildNodes.Clear();
+            foreach (var imageNode in buildNode.ChildNodes)
+            {
+                _imagingCategoryNodeModel.ChildNodes.Add(imageNode);
+            }
         }
 
         private static void CreateOrUpdateSimpleImageNodes(object lockObject,
